Whether a slot belongs to the host can only be asked about the lobby CoopManager currently holds. For any other lobby, such as one offered for selection before joining, the answer is false or refers to the wrong lobby. Callers should be able to ask whether a slot is the host's in a lobby they supply, and get a lobby's own host slot. Existing host checks must keep their results.

IsHost takes its lobby from the CoopManager singleton and compares that lobby's hostUserId with the slot's userInfo.id. That is right for the room the player is in, but the slot has no say in which lobby is meant, and the property gives the caller no way to supply one. The program also handles lobbies as plain values: a partner selection button is handed a UserLobby to show. Such a lobby is probably not the one CoopManager holds yet, so IsHost on its slots answers a question nobody asked.

Take a current lobby with hostUserId 7 and another lobby with hostUserId 42, whose slots hold users 42 and 7. Today IsHost on the slot of user 42 compares 7 with 42 and gives false, although that user hosts the lobby being looked at. The slot of user 7 gives true, although that user is only a guest there. With no current lobby both give false. Asking the same slots with IsHostOf and the second lobby gives true for user 42 and false for user 7, whatever CoopManager holds, and GetHostSlotInfo on that lobby returns the slot of user 42.

I want the comparison in one place, so IsHostOf takes the lobby as a parameter and IsHost becomes that same check applied to the CoopManager lobby. Both null conditions move along unchanged: a null lobby or a null userInfo still gives false, so every present reader of IsHost gets what it gets now. Making IsHost itself look elsewhere would be wrong, because a slot carries no reference to its lobby, and adding a back reference would put an extra member into a model that is filled from server data. For the same reason the host lookup is a method and not a property: a serializer may pick up properties, and this needs no chance of appearing in the data.

GetHostSlotInfo searches the lobby's own slotInfos with IsHostOf, so the lookup and the check cannot drift apart. Empty slots are skipped because their userInfo is null. If the host is in none of the slots the result is null, the way the lookup by user id already behaves, and callers have to expect that. A null slotInfos throws, again as in that lookup; I prefer the two to agree over having one of them quietly hide a missing list.

A test should pin down the two-lobby case above, with the current lobby differing from the one passed in, since that is where the old and new questions part. It should also cover a slot from SlotInfo.Empty, a null lobby, a lobby whose host is in no slot, and IsHost giving the same answer as IsHostOf for the CoopManager lobby.

@@ -66,6 +66,16 @@
                 // Throws if slotInfos is null. Slots with a null userInfo, as SlotInfo.Empty has,
                 // are skipped. Returns null when no slot has that user.
                 return slotInfos.Find(x => x.userInfo != null && x.userInfo.id == userId);
+            }
+
+            /// <summary>
+            /// Returns the slot held by the host of this lobby, whether or not CoopManager holds
+            /// the lobby. Returns null when the host is in none of the slots.
+            /// </summary>
+            public SlotInfo GetHostSlotInfo()
+            {
+                // Throws if slotInfos is null, like the lookup by user id above.
+                return slotInfos.Find(x => x.IsHostOf(this));
             }
         }
 
@@ -109,15 +119,24 @@
             /// <summary>
             /// Compares against the lobby held by CoopManager through the singleton, not against
             /// the RoomModel this slot came from. An empty slot or no current lobby gives false.
+            /// Use IsHostOf to ask about any other lobby.
             /// </summary>
             public bool IsHost {
                 get {
-                    UserLobby lobby = Singleton<Tallafen.Coop.CoopManager>.I.UserLobby;
-                    if (lobby != null && userInfo != null) {
-                        return lobby.hostUserId == userInfo.id;
-                    }
-                    return false;
+                    return IsHostOf(Singleton<Tallafen.Coop.CoopManager>.I.UserLobby);
                 }
+            }
+
+            /// <summary>
+            /// Compares against the given lobby, which need not be the one CoopManager holds. An
+            /// empty slot or a null lobby gives false.
+            /// </summary>
+            public bool IsHostOf(UserLobby lobby)
+            {
+                if (lobby != null && userInfo != null) {
+                    return lobby.hostUserId == userInfo.id;
+                }
+                return false;
             }
 
 
